Endless mode is meant to stop lowering the same-color and no-hand probabilities at 20 as difficulty rises. Values that are not an exact number of steps above 20 overshoot instead: 23 falls to 18 and 21 to 19. They should settle at 20.

Every 20 shots, UpDifficult lowers two shared difficulty values, EndlessGameConfig.probabilitySame and EndlessGameConfig.probabilityNoHand. Each is lowered only while it is above 20, so 20 is clearly meant as the floor. The problem is that the check happens before the step is subtracted, and nothing stops the result from going below 20. probabilitySame drops by 5, so 30 goes to 25 and then 20, but 23 goes to 18. probabilityNoHand drops by 2, so 24 goes to 22 and then 20, but 21 goes to 19. The next check sees a value that is no longer above 20, so the overshoot stays. These are shared config values, so the lower value probably lasts for the rest of the run. The comment above the block even records the 23 → 18 case as current behaviour.

The fix keeps the existing guard and step sizes but clamps the result at 20 with Mathf.Max. UnityEngine is already imported and Mathf.Max has both int and float overloads, so it works whether the fields are int or float. I considered raising the guard instead, for example requiring at least 25 before subtracting 5. That would avoid going below 20, but a value of 23 would then stay at 23 forever and never reach the floor. Clamping moves every starting value to exactly 20.

Values that land on the floor exactly are unaffected: 30 → 25 → 20 and 24 → 22 → 20 behave as before. Only the overshooting cases change. probabilitySame at 23 now becomes 20 instead of 18, and probabilityNoHand at 21 becomes 20 instead of 19. Once a value is at 20, the guard stops further changes, as before. The comment above the block describes the old overshoot, so it has to be rewritten to describe the floor. I am also adding a matching comment for the no-hand value. Nothing else in UpDifficult relies on these two values.

A test should set shootNum to 20 and call UpDifficult. With probabilitySame at 23 it should end at 20, and with 30 at 25. With probabilityNoHand at 21 it should end at 20, and with 24 at 22. A value of 20 should stay at 20, and shootNum below 20 should change nothing.

@@ -43,15 +43,16 @@
                 shootNum = 0;
 
                 EndlessGameConfig.Difficult++;
-                // Drops by 5 while above 20, so 30 goes to 25, then 20, then stops; 23 would go to
-                // 18.
+                // Drops by 5 while above 20 but never below 20, so 30 goes to 25, then 20, then
+                // stops; 23 goes straight to 20.
                 if (EndlessGameConfig.probabilitySame > 20)
                 {
-                    EndlessGameConfig.probabilitySame -= 5;
-                }
+                    EndlessGameConfig.probabilitySame = Mathf.Max(EndlessGameConfig.probabilitySame - 5, 20);
+                }
+                // Drops by 2 while above 20 but never below 20, so 21 goes to 20 rather than 19.
                 if (EndlessGameConfig.probabilityNoHand > 20)
                 {
-                    EndlessGameConfig.probabilityNoHand -= 2;
+                    EndlessGameConfig.probabilityNoHand = Mathf.Max(EndlessGameConfig.probabilityNoHand - 2, 20);
                 }
                 // Full steps are used below 6.323333, then half steps while the result stays under
                 // 9.485; otherwise the speed is clamped, e.g. 9.2 + 0.316166 = 9.516 becomes
